DADealTaxBreakdown can only read or count the whole DealTaxBreakdown table, and it deletes either a single line or whatever the unfiltered delete covers. Code that works on one deal has to load every row and filter it, and must clear old lines one by one when the tax breakdown is recalculated. Please support work per DealDataId: read its rows in LineNumber order, optionally with the update lock, count them, delete them all, and swap them for a new set. A set with another deal's rows or repeated line numbers must be refused before anything is deleted. Existing calls must behave as they do today.

The primary key of a DealTaxBreakdown row is evidently the pair DealDataId and LineNumber, because the single-row Delete filters on exactly these two columns. The natural unit of work is therefore one deal with its handful of lines. The reading side does not offer that unit. Select builds a statement from gateway.SelectPhrase with no condition, and SelectCount does the same with gateway.SelectCountPhrase, so both always cover the whole table.

The cost shows up in two ways. A caller that wants the breakdown of one deal has to read every row of every deal and discard most of them, and this gets slower as the table grows. Worse, a caller that passes withUpdlock as true asks for the update lock on all the rows it reads, so preparing a change to one deal can block work on every other deal.

The writing side has a similar gap. When a deal is recalculated and goes from three lines to two, the caller must know which LineNumber values existed before and delete the surplus line by its key. If it forgets, a stale line stays in the table, and the tax totals of that deal no longer add up. A single operation that makes the stored lines equal to a given list removes this burden.

I want one place that builds the read statement, not a second copy of Select with a condition added. The order of the clauses is the delicate part, and two copies could drift apart. So the body of Select(Boolean) becomes a private SelectRows that takes a nullable dealDataId, and the public overloads only choose the arguments. The count gets the same treatment through CountRows, which also keeps the direct cast of the scalar to int in a single place.

The clause order matters because the two lock hints have different positions. Today they stand next to each other after the select phrase, which is harmless only because nothing comes between them. The SQL Server hint belongs to the table reference and must precede a WHERE clause, while the PostgreSQL locking clause comes at the end, after WHERE and ORDER BY. The condition and the ordering therefore go between the two existing withUpdlock blocks. Each hint method probably returns an empty text when the other database is in use, and that behaviour stays as it is.

WhereQueryBuilder receives the StringBuilder in its constructor, and the existing Delete creates it after the statement text is in place, then calls Append for each column. I follow that order in both SelectRows and CountRows and create the builder after the phrase. Today the reads create it on an empty StringBuilder. With no condition appended, the constructor evidently writes nothing, since otherwise the present statements would be malformed. The unfiltered reads should therefore keep their SQL text. One thing still has to be checked: that Append writes its text immediately and not only when Parameters is read, because the ORDER BY follows it directly.

Suppose the table holds lines 1 and 2 of deal 7 and line 1 of deal 8. Today Select(true) sends the select phrase followed by the two hints and returns all three rows, and the caller has to pick out deal 7. With the new code, Select(7, true) sends the select phrase, the SQL Server hint, a condition on DealDataId with the value 7, the ordering by LineNumber and then the PostgreSQL hint. It returns two rows, line 1 before line 2. In the same state SelectCount() still gives 3, while SelectCount(7) gives 2.

I add the ordering only when a deal is given. A breakdown is read line by line, so LineNumber order is what a caller of the per-deal read expects. The existing tests sort the result of the full Select by LineNumber themselves, which shows that callers do not rely on an order there. Adding an ORDER BY to the full read would change a statement that nobody asked to change, and it would make the database sort the whole table.

For deletion, an overload of Delete that takes the DealDataId is enough. It uses the same DELETE text and the same builder as the single-row version, but with one condition instead of two, and it returns the affected row count from ExecuteCommand. An int argument cannot be confused with a BEDealTaxBreakdown argument, so existing calls keep binding to the method they use now. Deleting a deal that has no rows should simply return 0.

Replace could also compare the stored lines with the new ones and then update, insert or delete each line as needed. That approach needs a locking read first and has three branches to get right. Deleting the deal's rows and inserting the list reaches the same final state with far less logic. The header comment says that Insert passes the entity's six fields to the gateway, so no other column value appears to be lost on the way. Replace returns the number of rows that it removed, which the caller cannot learn from its own list.

The danger of deleting first is a failure halfway through. I therefore check the whole list before the first statement runs. A row with a different DealDataId would be inserted under another deal, and a repeated LineNumber would probably fail on the key only after the deletion. Both cases throw an ArgumentException while the table is still untouched. For example, Replace(7, ...) with a row of deal 8 in the list leaves all three rows of the earlier example in place. The ExceptionContext on the class may wrap the exception, so a test should look at the stored rows as well as at the exception.

A failure during the inserts is a different matter, for example a lost connection. Replace carries TransactionSupport with TransactionMode.Required like its neighbours, so the deletion and the inserts probably run in one transaction and roll back together. I should confirm that the attribute covers the inner calls to Delete and Insert, because they are made from within the same object. An empty list is valid and leaves the deal with no lines. A null list fails in the checking loop, before anything is deleted.

The header comment needs attention too. It says that every public method creates its own gateway, which is no longer accurate once the public reads delegate to private methods and Replace runs several statements. It also lists only two forms of Delete. The comment beside the lock hints says that the statement without a lock is the bare select phrase, and this is untrue for a per-deal read. I reword these comments so that the rule about hint positions is written down where it is applied.

Tests should use at least two deals, with the lines of one of them inserted in descending order. They should pin down that the per-deal read returns only that deal in LineNumber order, with and without the lock, and that the count agrees with it. They should also show that deleting or replacing one deal leaves the other alone, that replacing three lines with two leaves exactly two and returns 3, and that both kinds of invalid list change nothing. The locking read deserves a run on each supported database, since clause order is the part most likely to be wrong on only one of them.

@@ -1,10 +1,12 @@
 /*
- * Reads, counts, inserts, updates and deletes DealTaxBreakdown rows, and every public method
- * creates its own DealTaxBreakdownGateway, so calls share no state. Select takes the gateway's
- * select phrase, adds an optional lock clause, reads rows and maps each one with CreateFromReader,
- * whose column order must match that phrase. Insert and Update pass the entity's six fields to the
- * gateway in one fixed order and return the same entity. Delete removes either the row keyed by
- * DealDataId and LineNumber, or whatever the gateway's parameterless Delete removes.
+ * Reads, counts, inserts, updates, replaces and deletes DealTaxBreakdown rows, and every statement
+ * runs through its own DealTaxBreakdownGateway, so calls share no state. Reads and counts cover
+ * either the whole table or the rows of one DealDataId. Select takes the gateway's select phrase,
+ * adds an optional lock clause and deal condition, and maps each row with CreateFromReader, whose
+ * column order must match that phrase. Insert and Update pass the entity's six fields to the
+ * gateway in one fixed order and return the same entity. Delete removes the row keyed by
+ * DealDataId and LineNumber, all rows of one DealDataId, or whatever the gateway's parameterless
+ * Delete removes. Replace deletes the rows of one DealDataId and inserts the given ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +56,40 @@
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual List<BEDealTaxBreakdown> Select(Boolean withUpdlock)
 		{
+			return SelectRows(null, withUpdlock);
+		}
+
+		/// <summary>
+		/// 全数または指定した取引データの行を取得します。検索対象がないときは空のリストを返します。
+		/// </summary>
+		/// <param name="dealDataId">取引データID。nullのときは全数を対象とします。</param>
+		/// <param name="withUpdlock">更新ロックを使用するかどうか。</param>
+		/// <returns>検索結果のリスト。取引データを指定したときは行番号の昇順です。</returns>
+		private static List<BEDealTaxBreakdown> SelectRows(int? dealDataId, Boolean withUpdlock)
+		{
 			List<BEDealTaxBreakdown> beResultList = new List<BEDealTaxBreakdown>();
 
 			// SELECT句
 			DealTaxBreakdownGateway gateway = new DealTaxBreakdownGateway();
 			StringBuilder sql = new StringBuilder();
-			// No condition is added to this builder, so the statement has no filter and every row
-			// is read; its Parameters collection reaches the gateway empty.
+			sql.Append(gateway.SelectPhrase);
+
+			// The SQL Server hint belongs to the table, so it goes straight after the select phrase
+			// and before any condition. The PostgreSQL hint closes the statement, after the
+			// condition and the ordering.
+			if (withUpdlock)
+			{
+				sql.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
+			}
+
+			// The builder writes its conditions at the end of sql, so it is used only from here on.
+			// Without a dealDataId it gets no condition: every row is read, in no fixed order, and
+			// its Parameters collection reaches the gateway empty.
 			WhereQueryBuilder whereQuery = new WhereQueryBuilder(sql);
-			sql.Append(gateway.SelectPhrase);
-
-			// With withUpdlock true, the SQL Server hint is placed straight after the select
-			// phrase and the PostgreSQL hint after it; with false the statement is the bare select
-			// phrase.
-			if (withUpdlock)
-			{
-				sql.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
+			if (dealDataId.HasValue)
+			{
+				whereQuery.Append<int>("DealDataId", dealDataId.Value);
+				sql.Append(" ORDER BY LineNumber");
 			}
 
 			if (withUpdlock)
@@ -102,21 +122,72 @@
 		}
 
 		/// <summary>
+		/// 指定した取引データの行を行番号の昇順で取得します。検索対象がないときは空のリストを返します。
+		/// </summary>
+		/// <param name="dealDataId">取引データID。</param>
+		/// <param name="withUpdlock">更新ロックを使用するかどうか。</param>
+		/// <returns>検索結果のリスト。</returns>
+		[MethodExceptionAttribute(ExceptionVerbType.Find)]
+		[TransactionSupport(TransactionMode.Required)]
+		public virtual List<BEDealTaxBreakdown> Select(int dealDataId, Boolean withUpdlock)
+		{
+			return SelectRows(dealDataId, withUpdlock);
+		}
+
+		/// <summary>
+		/// 更新ロックを使用せずに、指定した取引データの行を行番号の昇順で取得します。
+		/// </summary>
+		/// <param name="dealDataId">取引データID。</param>
+		/// <returns>検索結果のリスト。検索対象がないときは空のリスト。</returns>
+		[MethodExceptionAttribute(ExceptionVerbType.Find)]
+		[TransactionSupport(TransactionMode.Required)]
+		public virtual List<BEDealTaxBreakdown> Select(int dealDataId)
+		{
+			return SelectRows(dealDataId, false);
+		}
+
+		/// <summary>
 		/// 件数を取得します。
 		/// </summary>
 		/// <returns>件数。</returns>
 		[MethodExceptionAttribute(ExceptionVerbType.Find)]
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual int SelectCount()
+		{
+			return CountRows(null);
+		}
+
+		/// <summary>
+		/// 全数または指定した取引データの件数を取得します。
+		/// </summary>
+		/// <param name="dealDataId">取引データID。nullのときは全数を対象とします。</param>
+		/// <returns>件数。</returns>
+		private static int CountRows(int? dealDataId)
 		{
 			DealTaxBreakdownGateway gateway = new DealTaxBreakdownGateway();
 			StringBuilder sql = new StringBuilder();
+			sql.Append(gateway.SelectCountPhrase);
 			WhereQueryBuilder whereQuery = new WhereQueryBuilder(sql);
-			sql.Append(gateway.SelectCountPhrase);
+			if (dealDataId.HasValue)
+			{
+				whereQuery.Append<int>("DealDataId", dealDataId.Value);
+			}
 
 			// The scalar is unboxed straight to int, so a count returned as any other numeric type
 			// would throw InvalidCastException here.
 			return (int)gateway.ExecuteScalar(sql, whereQuery.Parameters);
+		}
+
+		/// <summary>
+		/// 指定した取引データの件数を取得します。
+		/// </summary>
+		/// <param name="dealDataId">取引データID。</param>
+		/// <returns>件数。</returns>
+		[MethodExceptionAttribute(ExceptionVerbType.Find)]
+		[TransactionSupport(TransactionMode.Required)]
+		public virtual int SelectCount(int dealDataId)
+		{
+			return CountRows(dealDataId);
 		}
 
 		/// <summary>
@@ -160,6 +231,21 @@
 			whereQuery.Append<int>("LineNumber", beDelete.LineNumber);
 			return new DealTaxBreakdownGateway().ExecuteCommand(sql, whereQuery.Parameters);
 		}
+
+		/// <summary>
+		/// 指定した取引データの行をすべて削除します。削除できないときは例外をスローします。
+		/// </summary>
+		/// <param name="dealDataId">取引データID。</param>
+		/// <returns>削除した行数。</returns>
+		[MethodExceptionAttribute(ExceptionVerbType.Delete)]
+		[TransactionSupport(TransactionMode.Required)]
+		public virtual int Delete(int dealDataId)
+		{
+			StringBuilder sql = new StringBuilder("DELETE FROM DealTaxBreakdown");
+			WhereQueryBuilder whereQuery = new WhereQueryBuilder(sql);
+			whereQuery.Append<int>("DealDataId", dealDataId);
+			return new DealTaxBreakdownGateway().ExecuteCommand(sql, whereQuery.Parameters);
+		}
 		/// <summary>
 		/// 行を削除します。削除できないときは例外をスローします。
 		/// </summary>
@@ -196,6 +282,42 @@
 
 			return beUpdate;
 		}
+
+		/// <summary>
+		/// 指定した取引データの行をリストの内容に置き換えます。空のリストを渡すと全行を削除します。
+		/// </summary>
+		/// <param name="dealDataId">取引データID。</param>
+		/// <param name="beReplaceList">置き換え後の行。取引データIDは引数と一致し、行番号は重複しないこと。</param>
+		/// <returns>置き換え前に存在し、削除した行数。</returns>
+		[MethodExceptionAttribute(ExceptionVerbType.Update)]
+		[TransactionSupport(TransactionMode.Required)]
+		public virtual int Replace(int dealDataId, List<BEDealTaxBreakdown> beReplaceList)
+		{
+			// The whole list is checked before the first statement runs, so an invalid list leaves
+			// the stored rows untouched.
+			List<int> lineNumbers = new List<int>();
+			foreach (BEDealTaxBreakdown beReplace in beReplaceList)
+			{
+				if (beReplace.DealDataId != dealDataId)
+				{
+					throw new ArgumentException("取引データIDが異なる行が含まれています。", "beReplaceList");
+				}
+				if (lineNumbers.Contains(beReplace.LineNumber))
+				{
+					throw new ArgumentException("行番号が重複しています。", "beReplaceList");
+				}
+				lineNumbers.Add(beReplace.LineNumber);
+			}
+
+			// The old rows go first, because the new ones may reuse their line numbers.
+			int deletedCount = Delete(dealDataId);
+			foreach (BEDealTaxBreakdown beReplace in beReplaceList)
+			{
+				Insert(beReplace);
+			}
+
+			return deletedCount;
+		}
 		#endregion
 
 		#region Translate ResultSet to BusinessEntity
